The first-step form of the cross-section observation reads and sets its combo boxes by bare positions: 0, 1, 2 and 3 for the point type and 0 for the direction. What each number stands for only shows in the comments beside it, and several comments exist just to translate "index 1" or "index 0" into a meaning. The type box is already matched by position rather than by text, so a bare number is the only link between a selection and what it does. Each position should read by its meaning, with behaviour exactly as it is today.

The form keeps two combo boxes whose selected positions carry meaning. comboBox_Type_SelectedIndexChanged switches on comboBox_Type.SelectedIndex. Case 0, and the default that shares its label, makes the data a regular point. Case 1 hands the box to m_Data.TurningPointNew. Case 2 makes it a continuous point. Case 3 makes it a center point and sets the TP number. comboBox_Direction_SelectedIndexChanged compares comboBox_Direction.SelectedIndex with 0 to choose the right side and treats anything else as left. Other code drives the boxes with the same bare numbers. The constructor selects type 0. OnActivated skips m_Data.SetComboBox_Type when the type index is 1 and forces type 0 when the TP number is -1. SetComboBox_Direction ends by selecting direction 0.

Because of this the comments do most of the explaining. "When the type index is not 1", "index 0 is the right-hand item", "resets the choice to index 0": every one of them points to a number the reader then has to look up elsewhere. The switch comment says plainly that the cases follow the index and not the item text, so the number is the only thing tying a selection to its effect. Take the check in OnActivated, `comboBox_Type.SelectedIndex != 1`. It looks arbitrary until you find case 1 in a handler much further down the file and see that 1 means the turning-point entry.

I want the numbers to say what they mean. The smallest honest way to do that in this file's style is a set of private constant integers next to the other private fields, one for each type position the handler recognises and one for the right-hand direction entry. Each gets a short Japanese trailing comment in the same form the file already uses: 変化点, ターニングポイント, 連続点, 杭心, 右側. A summary above each group explains where the positions come from.

I considered an enum for the type positions with casts to and from int. The casts at every SelectedIndex access would be noisier than the bare numbers, and the handler's default arm would still have to catch -1. I also considered matching on item text, which is what a reader might expect from the labels. That would change behaviour: the existing comment says the handler deliberately follows the position, and m_Data.SetComboBox_Type probably refills the items, so text matching would have to be verified against that. Named int constants keep the comparisons identical and only rename the operands.

C# allows const ints as case labels, so the switch keeps its shape. `case TypeIndexRegular:` still shares its block with `default:`. The turning-point, continue and center cases keep their bodies unchanged. The compiler also refuses duplicate case values, so if two constants ever collided the build would fail and not quietly merge two types.

For the direction box I only need the right-hand position. The handler's test stays `SelectedIndex == DirectionIndexRight`, and everything else, including -1, still falls to left. I leave out a left constant. Nothing compares against 1 today, and an unused constant would suggest a check that does not exist. The summary on the right-hand constant notes that SetComboBox_Direction adds the right-hand text first for every start point it knows, so position 0 is right by construction. Writing `comboBox_Direction.SelectedIndex = DirectionIndexRight` at the end of that method makes the reset read as "select the right side", which is what its comment was explaining.

The comments need the same care, because several become stale or redundant once the numbers have names. The constructor comment "regular point (index 0)" loses its parenthesis. The OnActivated comment about SetComboBox_Direction resetting "to index 0" now says it resets to the right-hand entry. The comment above the SetComboBox_Type check now talks about the turning-point entry instead of "index 1". The comment above the TP reset now says the regular entry is forced. The switch comment keeps its point that the cases follow the position, and says the default catches any position the constants do not name, including -1. The direction handler comment keeps its note that any other position counts as left. The SetComboBox_Direction closing comment keeps its explanation that Clear leaves the index at -1, so the assignment always fires the handler.

One line keeps a raw number: `m_Data.TPNumber == -1` in OnActivated. That -1 is a TP number held by the data, not a combo position. Giving it a name belongs with wherever XSecData defines its TP numbering. Inventing a local name for it here would claim knowledge this form does not own, so I leave it alone.

Take the user picking the third entry of the type box today. SelectedIndex becomes 2, the switch lands on `case 2`, and XSectionPointType becomes Continue. With the new names SelectedIndex is still 2, the switch lands on `case TypeIndexContinue`, whose value is 2, and the type is still Continue. Nothing observable changes.

Now take the direction box just after SetComboBox_Direction has cleared and refilled it for a Width start point. Before, `SelectedIndex = 0` fires the handler, `0 == 0` holds, and LeftSideFirst becomes Right. After, `SelectedIndex = DirectionIndexRight` assigns the same 0, the handler tests `0 == DirectionIndexRight`, and LeftSideFirst is again Right. For a start point the method does not list, no items are added. Setting position 0 on an empty list behaves exactly as it did before, because the value assigned has not changed.

The OnActivated check behaves the same way. With the turning-point entry selected, position 1, `1 != TypeIndexTurningPoint` is false, so SetComboBox_Type is skipped and the current selection stays, as before. With the regular entry, position 0, the comparison is true and the box goes to m_Data.SetComboBox_Type, as before. When the TP number is -1, the form assigns TypeIndexRegular, which is 0, and the handler runs and sets a regular point.

No other file is touched. Only private members are added, and XSectionPageManage still builds the form with `new XSectionFirstPrmForm(this.m_Data)` through the unchanged public constructor. The designer method, the event wiring and every call into m_Data stay as they are. The two forwarding handlers and the Next button's dialog flow are outside this concern.

A test should fix the mapping from position to effect, since that mapping is what the names now carry. Selecting each type position from 0 to 2, plus -1 after clearing, should leave XSecData with Regular, whatever TurningPointNew produces, Continue, and Regular. After the form is activated with the block flag down, the direction should be Right. The existing end-of-module scenario that opens XSectionFirstPrmForm and ends should pass unchanged, since the flow has not moved.

@@ -45,6 +45,22 @@
         /// same instance instead of adding another page.
         /// </summary>
         private XSectionPrmForm m_XSectionPrm = null;
+
+        /// <summary>
+        /// Positions in comboBox_Type as comboBox_Type_SelectedIndexChanged reads them. The
+        /// handler follows the position, not the item text, so these names carry the meaning of
+        /// each entry; any position not named here is treated as a regular point.
+        /// </summary>
+        private const int TypeIndexRegular = 0;         // 変化点
+        private const int TypeIndexTurningPoint = 1;    // ターニングポイント
+        private const int TypeIndexContinue = 2;        // 連続点
+        private const int TypeIndexCenter = 3;          // 杭心
+        /// <summary>
+        /// Position of the right-hand entry in comboBox_Direction; SetComboBox_Direction adds the
+        /// right-hand text first for every start point it knows, and any other position counts
+        /// as left.
+        /// </summary>
+        private const int DirectionIndexRight = 0;      // 右側
 
         /// <summary>
         /// 戻るボタン
@@ -253,8 +269,8 @@
                 m_Data = data;                                      // 横断観測データクラス            
                 InitializeComponent();                              // フォームメンバ初期化
 
-                // Fires the type handler, so the data starts as a regular point (index 0).
-                comboBox_Type.SelectedIndex = 0;                    // 種別
+                // Fires the type handler, so the data starts as a regular point.
+                comboBox_Type.SelectedIndex = TypeIndexRegular;     // 種別
             }
             catch (Exception e) { ExceptionMessage.Show(e); }
         }
@@ -357,15 +373,15 @@
                 // Skipped while Next has the measurement dialog open.
                 if (m_OnActivatedBlock == false)
                 {
-                    // Runs first: it replaces the direction items and resets the choice to index
-                    // 0, which fires the direction handler and sets the data back to right side
-                    // first.
+                    // Runs first: it replaces the direction items and resets the choice to the
+                    // right-hand entry, which fires the direction handler and sets the data back
+                    // to right side first.
                     SetComboBox_Direction();                // 方向のコンボボックスを設定
 
-                    // When the type index is not 1, the type box is passed to
-                    // m_Data.SetComboBox_Type; at index 1 that call is skipped and the current
-                    // selection is kept.
-                    if (comboBox_Type.SelectedIndex != 1)   // 最初の１回目以外は前の値を利用
+                    // Unless the turning-point entry is selected, the type box is passed to
+                    // m_Data.SetComboBox_Type; with the turning-point entry that call is skipped
+                    // and the current selection is kept.
+                    if (comboBox_Type.SelectedIndex != TypeIndexTurningPoint)   // 最初の１回目以外は前の値を利用
                         m_Data.SetComboBox_Type(comboBox_Type);
 
                     // The target height is reset to 0.0 rather than restored from the stack.
@@ -375,11 +391,11 @@
                     // default.
                     comboBox_StakeH.ReadStack(SurveyXSection.StackStakeHeight, Distance.DataEmpty);
 
-                    // A TP number of -1 forces index 0, which fires the type handler again and
-                    // sets a regular point.
+                    // A TP number of -1 forces the regular entry, which fires the type handler
+                    // again and sets a regular point.
                     if (m_Data.TPNumber == -1)
                     {
-                        comboBox_Type.SelectedIndex = 0;    // TP2回目移行はTPを利用不可にする       
+                        comboBox_Type.SelectedIndex = TypeIndexRegular;     // TP2回目移行はTPを利用不可にする
                     }
                     SetViewData();
                 }
@@ -419,26 +435,27 @@
         {
             try
             {
-                // Cases follow the selected index, not the item text. Any index other than 1, 2 or
-                // 3, including -1, falls to the default and sets a regular point.
+                // Cases follow the selected position, not the item text. Any position other than
+                // the turning-point, continue or center entry, including -1, falls to the default
+                // and sets a regular point.
                 switch (comboBox_Type.SelectedIndex)
                 {
-                    case 0:
+                    case TypeIndexRegular:
                     default:
                         m_Data.XSectionPointType = XSectionPointType.Regular;       // 変化点
                         break;
-                    case 1:
-                        // Index 1 hands the box to m_Data.TurningPointNew instead of setting a
-                        // type directly.
+                    case TypeIndexTurningPoint:
+                        // The turning-point entry hands the box to m_Data.TurningPointNew instead
+                        // of setting a type directly.
                         m_Data.TurningPointNew(comboBox_Type);                      // ターニングポイント
                         break;
-                    case 2:
+                    case TypeIndexContinue:
                         m_Data.XSectionPointType = XSectionPointType.Continue;      // 連続点
                         break;
-                    case 3:
+                    case TypeIndexCenter:
                         m_Data.XSectionPointType = XSectionPointType.Center;        // 杭心                         
-                        // Index 3 also sets the TP number to XMeasureCalc.Center, alongside the
-                        // center point type.
+                        // The center entry also sets the TP number to XMeasureCalc.Center,
+                        // alongside the center point type.
                         m_Data.TPNumber = XMeasureCalc.Center;                  
                         break;
                 }
@@ -453,10 +470,9 @@
         {
             try
             {
-                // Index 0 is the right-hand item and index 1 the left, because
-                // SetComboBox_Direction adds them in that order; any other index, including -1, is
-                // treated as left.
-                if (comboBox_Direction.SelectedIndex == 0)
+                // Only the right-hand entry selects the right side; any other position, including
+                // -1, is treated as left.
+                if (comboBox_Direction.SelectedIndex == DirectionIndexRight)
                 {
                     m_Data.LeftSideFirst = XMeasureCalc.RightLeft.Right;    // 右側
                 }
@@ -499,10 +515,10 @@
                     comboBox_Direction.Items.Add(Properties.Resources.View_Ref_WidthLeft);      // 左    
                     break;
             }      
-            // After Clear the index is -1, so setting 0 fires
+            // After Clear the index is -1, so selecting the right-hand entry fires
             // comboBox_Direction_SelectedIndexChanged and resets the first side to right every
             // time the list is rebuilt.
-            comboBox_Direction.SelectedIndex = 0;
+            comboBox_Direction.SelectedIndex = DirectionIndexRight;
         }
     }
 }
